The action that writes a random Vector3 always varies the three axes separately, so it cannot give a random size that keeps an object's proportions. Asking for a scale between (1, 1, 1) and (2, 2, 2) almost always yields a stretched or squashed result.

Let the user choose, per action, that all three axes move together: each should land at the same relative position between its own minimum and maximum. Explain the choice in the inspector and in the action's description. It must be off by default, so that existing actions keep drawing each axis independently.

Today Run reads both bounds and builds the result from three separate Random.Range calls, one per axis. That suits a random position inside a box. It does not suit values whose axes belong together, and scale is the obvious one. Nothing in the settings ties the axes to each other, and no choice of minValue and maxValue can do it either, short of collapsing the range to a single point.

With minValue (1, 1, 1) and maxValue (2, 2, 2), suppose the three draws come out a fifth, a half and nine tenths of the way along. The present line writes (1.2, 1.5, 1.9), which as a scale visibly deforms the object. With the axes linked there is a single draw: if it is a half, the result is (1.5, 1.5, 1.5), and whatever the fraction is, the three components agree because the bounds agree.

The meaning has to hold for bounds that differ per axis too. I could draw one number and copy it to x, y and z, but for minValue (0, 0, 0) and maxValue (1, 2, 3) a shared number of 2.5 would break the x and y limits. Sharing the fraction rather than the number avoids that: a fraction of a half gives (0.5, 1, 1.5), inside every range. It also means that if the bounds are two sizes with the same proportions, such as (1, 2, 1) and (2, 4, 2), every result between them keeps those proportions.

Vector3.Lerp with Random.value expresses this directly. Random.value includes both 0 and 1, so both corners stay reachable, in line with the inclusive wording of the two bounds, apart from ordinary float rounding at the far end. If bounds that come from references turn out reversed on some axis, Lerp simply walks from the first to the second, so the result still lies between them. An axis whose two bounds are equal stays at that one number, whichever mode is chosen.

I want a plain boolean beside revertOnStop, defaulting to false. An enum of modes would leave room for more variants, but there are only two behaviours to pick from, and a checkbox is how this action already exposes its other choice. A false default means that an action saved without the field keeps its independent draws. I call it linkAxes rather than uniform, because next to random numbers "uniform" reads as a statement about the distribution.

The independent branch should keep its three Random.Range calls in x, y, z order. A project that seeds Unity's generator then gets the same sequence from an action that leaves the option off. A linked action consumes one draw instead of three, which does shift later draws in a seeded scene, but only for someone who turns the option on. I am moving the choice between the two into a small private method, so that Run stays about saving, writing and stopping. The saved value is still taken before the write, so the revert does not depend on how the new value was drawn.

The texts need attention as well. The opening comment says each axis is drawn independently, which would be only half true, so it has to mention the linked case. The CATDescription attribute lists the settings by name and should gain an entry, and the field needs a tooltip in the same style as its neighbours. The remark about Random.Range including both ends belongs with the independent branch, so it moves there.

A test should pin down the linked case with equal-sided bounds, checking that x, y and z match over many runs, and with (0, 0, 0) to (1, 2, 3), checking that y is about twice x and z about three times x. With the option off, seeding the generator and comparing the written value with three direct Random.Range calls in x, y, z order would guard the existing behaviour. A linked run with revertOnStop set should also put the old value back on Stop.

@@ -1,6 +1,7 @@
 /*
  * Writes a random Vector3 into a referenced value, drawing each axis independently between the
- * matching axes of minValue and maxValue. Run saves the current value, then writes the random one;
+ * matching axes of minValue and maxValue, or placing all three at one shared random fraction of
+ * their ranges when linkAxes is set. Run saves the current value, then writes the random one;
  * without revertOnStop it stops at once, while with it the action stays running and Stop writes
  * the saved value back through the same context. Validate checks literal ranges axis by axis and
  * requires the target to be a reference.
@@ -23,6 +24,9 @@
 					"maxValue: The largest floats for each axis that the random number should be. Each " +
 					"axis is inclusive, meaning only numbers less than or equal to the value will " +
 					"be generated.",
+					"linkAxes: Uses one random draw for all axes, so that each axis lands at the same " +
+					"relative position between its minValue and maxValue. Use this to randomize a " +
+					"scale without distorting it. If disabled, each axis is drawn independently.",
 					"revertOnStop: Saves the target value and resets it to the target if the Action " +
 					"stops."
 					)]
@@ -38,6 +42,9 @@
 		/// <value>The largest floats for each axis that the random number should be. Each axis is inclusive, meaning only numbers less than or equal to the value will be generated.</value>
 		[Tooltip("The largest floats for each axis that the random number should be. Each axis is inclusive, meaning only numbers less than or equal to the value will be generated.")]
 		public Values.Vector3Value maxValue = new Values.Vector3Value(new Vector3(1, 1, 1));
+		/// <value>Uses one random draw for all axes, so that each axis lands at the same relative position between its minValue and maxValue. If disabled, each axis is drawn independently.</value>
+		[Tooltip("Uses one random draw for all axes, so that each axis lands at the same relative position between its minValue and maxValue. If disabled, each axis is drawn independently.")]
+		public bool linkAxes;
 		/// <value>Saves the target value and resets it to the target if the Action stops.</value>
 		[Tooltip("Saves the target value and resets it to the target if the Action stops.")]
 		public bool revertOnStop;
@@ -86,9 +93,7 @@
 			this.originalValue = targetValue.GetValue(context);
 			Vector3 minValue = this.minValue.GetValue(context);
 			Vector3 maxValue = this.maxValue.GetValue(context);
-			// Unity's float Random.Range includes both ends, and each axis is drawn on its own:
-			// for min (0, 0, 0) and max (1, 2, 3), x falls in 0..1, y in 0..2 and z in 0..3.
-			Vector3 randomValue = new Vector3(Random.Range(minValue.x, maxValue.x), Random.Range(minValue.y, maxValue.y), Random.Range(minValue.z, maxValue.z));
+			Vector3 randomValue = DrawValue(minValue, maxValue);
 			targetValue.SetValue(context, randomValue);
 			if (!revertOnStop)
 			{
@@ -101,6 +106,31 @@
 				this.originalContext = context;
 			}
 			return deferred;
+		}
+
+		/// <summary>
+		/// Draws the random value to write, with the axes linked or independent depending on
+		/// linkAxes.
+		/// </summary>
+		/// <param name="min">The smallest value for each axis, inclusive.</param>
+		/// <param name="max">The largest value for each axis, inclusive.</param>
+		/// <returns>A random Vector3 between the two bounds on every axis.</returns>
+		private Vector3 DrawValue(Vector3 min, Vector3 max)
+		{
+			if (linkAxes)
+			{
+				// The fraction is shared, not the number itself, so that every axis stays inside
+				// its own range: for min (0, 0, 0) and max (1, 2, 3), a fraction of 0.5 gives
+				// (0.5, 1, 1.5). Random.value includes both 0 and 1.
+				return Vector3.Lerp(min, max, Random.value);
+			}
+
+			// Unity's float Random.Range includes both ends, and each axis is drawn on its own:
+			// for min (0, 0, 0) and max (1, 2, 3), x falls in 0..1, y in 0..2 and z in 0..3.
+			return new Vector3(
+				Random.Range(min.x, max.x),
+				Random.Range(min.y, max.y),
+				Random.Range(min.z, max.z));
 		}
 		
 		public override bool Stop()
